Saving a new entrance handles failures poorly. When the terminal list cannot be loaded, the error is shown once for every terminal dropdown on the form. A save can then either store the entrance with empty terminal lists or fail with a bare "object reference" message. A rejected duplicate name, or a database error during the duplicate check, also wipes the chosen organization level, so the user has to pick it again. The failure should be reported once per request. Saving should stop with a clear alert, and the chosen level should survive anything short of a successful insert.

Every generated terminal dropdown fetches its own copy of the terminal list through `FillTerminalsDropdown`. When that fetch throws, the catch calls `Message(ex.Message)` and returns an empty `DataSet`. With three in-terminals and two out-terminals, a failing fetch reports five times on one request. The empty data set is then bound with `DataTextField` and `DataValueField`, which probably throws again inside the builders. That reaches their own catches, so the user may see one `Response.Write` from the in-terminal builder and one `Message(ex.ToString())` from the out-terminal builder as well.

The save handler never learns that any of this happened. It reads `ddl_NoOfINTerminals`, loops from 1 to the count and casts `Table1.FindControl("ddl_InTerminal" + i)`. If the builder stopped before creating that dropdown, the result is null. The next `ddl_terminal.SelectedValue` throws a `NullReferenceException`, and the catch turns it into an alert reading "Object reference not set to an instance of an object." If the controls were built but hold only the placeholder, the handler probably goes ahead. It inserts the entrance with counts 3 and 2 and empty terminal lists, because placeholder values are skipped.

The organization level has a separate problem. `btn_save_Click` sets `Session["parentLevelId"] = null` immediately, before the duplicate check. On the duplicate path it simply returns, so the level is gone. The next click then falls into the else branch and shows `Alert_Selectallorganizationlevels`, even though the user never touched the level picker. `CheckEntrance_Insert` also sits outside the `try`, so a database error there is unhandled and the level is lost as well. Only failures inside the `try` restore it, in the catch.

I want one per-request flag that says the terminal dropdowns cannot be trusted. The fetch catch and both builder catches set it. Each of them reports only when the flag was not already set, so the first failure is shown and the follow-on failures stay quiet. The reporting style of each place stays as it is. The in-builder still writes the HTML-encoded message and the out-builder still calls `Message(ex.ToString())`; they just no longer repeat. `Page_Load` runs both builders before any click handler, so by the time `btn_save_Click` runs the flag reflects this request.

The save handler checks the flag right after the level check and stops with an alert asking the user to reload. I put this check ahead of the duplicate check on purpose. There is no point querying the database for a name when the terminal selections cannot be read anyway.

For the level, the cleaner fix is to clear `Session["parentLevelId"]` only after `InsertEntranceDetails` returns, rather than clearing it early and patching it back in the catch. With that ordering, every early return keeps the level: the unavailable-terminals alert, the duplicate alert and the missing-dropdown alert. The catch no longer needs to restore anything, so I drop the reassignment there and fix its comment. An alternative would be to restore the level before each early `return`. That duplicates the restore in four places and invites the next early return to forget it.

The duplicate check moves inside the `try`, as the first thing there. A failure in `CheckEntrance_Insert` then goes through the same `Message(ex.Message)` path as a failed insert, instead of escaping the handler. The duplicate alert itself keeps its exact text and script key.

The flag does not cover every case. A builder could fail on a later dropdown after earlier ones were created, which also sets the flag. But a control could still be missing for a reason the flag does not track. So both collection loops also test the `FindControl` result for null. When it is null, they alert with the localized in- or out-terminal label and the terminal number, and then return. This replaces the generic null-reference text with something that names the box.

These alerts need texts that do not exist in the resource files yet. `rm.GetString` returns null for a missing key, which would produce an empty alert. So I add a small helper that returns the resource text or an English fallback, guarded against `rm` being null. I also add a second helper that registers the alert through `ScriptManager` with the same "Alert" key the handler already uses. It escapes single quotes, so a translated message with an apostrophe cannot break the script. The fallbacks contain no apostrophes anyway. The existing success, duplicate and level alerts keep their inline construction; I only use the helpers for the new messages.

Consider an example. Level 7 is chosen and the name "Gate A" already exists there. Today the click alerts the duplicate and the session level becomes null. Correcting the name and clicking again shows "select all organization levels". With the new lines, the duplicate alert is the same, but `Session["parentLevelId"]` still holds 7, and the corrected save goes through. Now suppose the terminal query fails with a count of 3 in and 2 out. Today the user may get up to five fetch alerts plus builder output, and the save either saves empty lists or shows the null-reference text. With the new lines there is one report during load, and the click shows "The terminal list could not be loaded. Please reload the page and try again." Nothing is stored and the level stays.

The doc comments on `FillTerminalsDropdown` and `GenerateHtmlTableForOutTerminals` describe the old reporting: a message on every error, or the full exception on error. Both need rewording to say the report happens only for the first terminal failure of a request. The comment on the in-builder catch gets the same note. A test should pin down four things. A failing `SelectTerminalDetailsForEntrance` yields a single message and a blocked save. A duplicate name leaves `Session["parentLevelId"]` unchanged. An exception from `CheckEntrance_Insert` is reported and keeps the level. A successful insert still clears the level and redirects through `location.replace`.

@@ -59,6 +59,11 @@
     /// Employee ID from the session, passed to the insert as its last argument.
     /// </summary>
     int gintEmployeeID = 0;
+    /// <summary>
+    /// Set when the terminal list could not be fetched or a terminal table could not be built on
+    /// this request, so the failure is reported once and btn_save_Click refuses to save.
+    /// </summary>
+    bool blnTerminalsUnavailable = false;
     #endregion
 
     #region Events
@@ -121,25 +126,22 @@
         if (Convert.ToInt32(Session["parentLevelId"]) != 0)
         {
             gintOrgLevel = Convert.ToInt32(Session["parentLevelId"]);
-            // The session level is cleared at once, and the catch block below puts it back if the
-            // insert fails.
-            Session["parentLevelId"] = null;
+            // The session level is cleared only after the insert succeeds, so a rejected or failed
+            // save leaves it chosen for another try.
+
+            // When the terminal dropdowns could not be built on this request their selections
+            // cannot be read, so the save stops instead of storing empty terminal lists.
+            if (blnTerminalsUnavailable)
+            {
+                ShowAlert(GetResourceText("Alert_TerminalsNotLoaded", "The terminal list could not be loaded. Please reload the page and try again."));
+                return;
+            }
 
             // Both the duplicate check and the insert receive the same text with single quotes
             // doubled, e.g. O'Hare becomes O''Hare.
             strEntranceName = txt_EntranceName.Text.Replace("'", "''");
             strEntranceDesc = txt_EntranceDescription.Text.Replace("'", "''");
 
-            // A positive count means the name already exists at this level, so the save stops with
-            // a localized alert.
-            int intduplicate = objentrance.CheckEntrance_Insert(strEntranceName, gintOrgLevel);
-
-            if (intduplicate > 0)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("EntranceMaster_Entrance_Name_Duplicate", ci) + "');", true);
-                return;
-            }
-
             int i;
 
             #region In Terminals
@@ -148,6 +150,16 @@
 
             try
             {
+                // A positive count means the name already exists at this level, so the save stops
+                // with a localized alert. The check sits inside the try so a database failure here
+                // is reported the same way as a failed insert.
+                int intduplicate = objentrance.CheckEntrance_Insert(strEntranceName, gintOrgLevel);
+
+                if (intduplicate > 0)
+                {
+                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("EntranceMaster_Entrance_Name_Duplicate", ci) + "');", true);
+                    return;
+                }
 
                 // Convert.ToInt16 throws on a non-numeric count, and that exception lands in the
                 // catch below.
@@ -161,6 +173,11 @@
                 {
                     DropDownList ddl_terminal = new DropDownList();
                     ddl_terminal = (DropDownList)Table1.FindControl("ddl_InTerminal" + i);
+                    if (ddl_terminal == null)
+                    {
+                        ShowAlert(GetResourceText("EntranceMaster_In_Terminal", "In Terminal") + " " + i + ": " + GetResourceText("Alert_TerminalSelectionMissing", "the selection could not be read. Please reload the page and try again."));
+                        return;
+                    }
                     if (ddl_terminal.SelectedValue != "-Select-")
                     {
                         if (strInTerm == string.Empty)
@@ -177,6 +194,11 @@
                 {
                     DropDownList ddl_terminal = new DropDownList();
                     ddl_terminal = (DropDownList)Table2.FindControl("ddl_OutTerminal" + i);
+                    if (ddl_terminal == null)
+                    {
+                        ShowAlert(GetResourceText("EntranceMaster_Out_Terminal", "Out Terminal") + " " + i + ": " + GetResourceText("Alert_TerminalSelectionMissing", "the selection could not be read. Please reload the page and try again."));
+                        return;
+                    }
                     if (ddl_terminal.SelectedValue != "-Select-")
                     {
                         if (strOutTerm == string.Empty)
@@ -192,6 +214,9 @@
                 // its list.
                 objentrance.InsertEntranceDetails('I', 0, strEntranceName, strEntranceDesc, gintOrgLevel, intInT, intOutT, strInTerm, strOutTerm, gintEmployeeID);
 
+                // The entrance is stored, so the chosen level is released.
+                Session["parentLevelId"] = null;
+
                 string strScript = "";
                 strScript = strScript + "<script language='javascript'>";
                 strScript = strScript + "alert('" + rm.GetString("Alert_Entrancesavedsuccessfully", ci) + "');";
@@ -204,8 +229,7 @@
             }
             catch (Exception ex)
             {
-                // The level stays chosen for another try.
-                Session["parentLevelId"] = gintOrgLevel;
+                // The level was not cleared, so it stays chosen for another try.
                 Message(ex.Message);
             }
         }
@@ -227,8 +251,9 @@
 
 
     /// <summary>
-    /// Fetches the terminal list for one dropdown; on error it shows the message and returns an
-    /// empty DataSet. The builders call it once per generated dropdown, so N boxes mean N fetches.
+    /// Fetches the terminal list for one dropdown; on error it marks the terminals as unavailable,
+    /// shows the message only for the first terminal failure of the request and returns an empty
+    /// DataSet. The builders call it once per generated dropdown, so N boxes mean N fetches.
     /// </summary>
     DataSet FillTerminalsDropdown()
     {
@@ -239,7 +264,11 @@
         }
         catch (Exception ex)
         {
-            Message(ex.Message);
+            if (!blnTerminalsUnavailable)
+            {
+                Message(ex.Message);
+            }
+            blnTerminalsUnavailable = true;
         }
         return ds_Terminals;
     }
@@ -334,15 +363,21 @@
         catch (Exception ex)
         {
             // Only the HTML-encoded message is written to the response, and the remaining rows are
-            // not built.
-            Response.Write(HttpUtility.HtmlEncode(Convert.ToString(ex.Message)));
+            // not built. Nothing is written when a terminal failure was already reported on this
+            // request, and the flag makes btn_save_Click refuse to save.
+            if (!blnTerminalsUnavailable)
+            {
+                Response.Write(HttpUtility.HtmlEncode(Convert.ToString(ex.Message)));
+            }
+            blnTerminalsUnavailable = true;
         }
     }
 
 
     /// <summary>
     /// Builds Table2 the same way as GenerateHtmlTableForInTerminals, with ddl_OutTerminal IDs. On
-    /// error it reports the full exception text through Message.
+    /// error it reports the full exception text through Message, unless a terminal failure was
+    /// already reported on this request, and marks the terminals as unavailable.
     /// </summary>
     void GenerateHtmlTableForOutTerminals()
     {
@@ -415,7 +450,11 @@
         }
         catch (Exception ex)
         {
-            Message(ex.ToString());
+            if (!blnTerminalsUnavailable)
+            {
+                Message(ex.ToString());
+            }
+            blnTerminalsUnavailable = true;
         }
     }
 
@@ -462,6 +501,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the localized text for key, or fallback when the resource set has no such entry.
+    /// </summary>
+    private string GetResourceText(string key, string fallback)
+    {
+        string strText = rm == null ? null : rm.GetString(key, ci);
+        return string.IsNullOrEmpty(strText) ? fallback : strText;
+    }
+
+    /// <summary>
+    /// Shows text in a browser alert under the same script key as the other save alerts.
+    /// </summary>
+    private void ShowAlert(string strText)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + strText.Replace("'", "\\'") + "');", true);
+    }
     #endregion
    
 }
